An alias template that names a property some members lack gives those members no alias at all: with "{MEMBER_CAPTION} ({KEY})", a member without KEY gets nothing, although its caption is known. In a level where only part of the members carry the property, the template is of little use.

Let a template alias carry further, simpler templates that are tried in order when the main one cannot be filled. Their properties must be requested along with the main template's, and they must be saved and loaded with the alias. Aliases with a single template must behave and save as today.

TryResolve fills one template or nothing. The comment above the replacement states the rule: one missing name discards the whole text, so without KEY the template "{MEMBER_CAPTION} ({KEY})" returns false and not a half-filled string. That rule is sound, because an alias with a raw "{KEY}" in it would be worse than none. What is lacking is a second choice. The author of the template knows what a reasonable shorter alias looks like, but has only the single Template property to say it in.

I weigh two ways of expressing that choice. One is new syntax inside the braces, such as a separator between alternative names. Placeholder accepts any text without braces, so whatever character I pick is already legal in a property name, and a saved template that contains it would silently change meaning. It also handles the surrounding text badly: replacing KEY with something empty still leaves the parentheses around it. Whole alternative templates avoid both problems, since each one is a complete alias and Template keeps its exact meaning.

So I add FallbackTemplates, an ordered list of strings that starts empty. It is a get-only property holding a list, so it is never null and a caller simply adds to it. Order matters: Template comes first, then the entries as they stand. A small private helper, UsableTemplates, produces that sequence and leaves out null or empty entries, and both GetRequiredProperties and TryResolve work from it. They therefore cannot disagree about which templates count.

GetRequiredProperties has to change together with TryResolve. If it kept reading Template alone, a fallback naming another property would fail for want of data that nobody fetched. With Template "{MEMBER_CAPTION} ({KEY})" and a fallback "{MEMBER_CAPTION} - {CODE}", the present method has only Template to look at and gives KEY. The new one gives KEY, then CODE. The two built-in names are still filtered out, and Distinct now runs over all templates, so a name used in several of them is listed once.

For resolving, I move the existing replacement into a private TryFill that takes the template as a parameter, and TryResolve becomes a loop over the usable templates that stops at the first success. The strict rule stays where it is, per template. Take the caption "North", no KEY among the properties, Template "{MEMBER_CAPTION} ({KEY})" and one fallback "{MEMBER_CAPTION}". Today the call returns false with val null. With the loop, the first attempt fails in the same way, the second gives "North", and the call returns true.

When KEY is present with the value 7, the first template succeeds and the result is "North (7)", as it is today; the fallback is never tried. With no fallbacks the loop runs at most once, so a missing KEY still yields false and null. A null or empty Template without fallbacks gives an empty sequence, and the method sets val to null and returns false, matching the present early exit. If Template is empty but fallbacks exist, they are used, which seems the only sensible reading.

I deliberately leave alone a property that is present but blank. It probably counts as found in the lookup, so such a member would still get its alias from the main template, empty parentheses included. Treating blank as missing would alter results for templates that already exist, and it is a separate decision from offering a second template. The summary on the new property therefore speaks of members that lack a property, and promises nothing about blank values.

The fallbacks must survive saving. WriteXml puts Template in a template attribute, and I keep that untouched and add one Fallback child element per non-empty entry, each with its own template attribute. Joining everything into the one attribute would need a separator and escaping, and would damage the value for anything that reads it as a single template. With an empty list no child is written, so the output for a single-template alias is the same as now.

ReadXml already tolerates children: it skips whatever lies between the start and end tags. That helps in both directions. Saved elements without children load as before, and a reader with the present loop passes over the Fallback elements and still gets Template. The new loop looks at each node before skipping it and, for a Fallback element, takes the attribute. GetAttribute does not move the reader, so the Skip that follows does the same work as before, whitespace and unknown elements included.

The reader's final position matters, because the workbook code creates a StringTemplateAliasGenerator and calls ReadXml on it while working through its own XML. The empty-element branch and the closing Read stay as they are, so the reader still ends just after the element. I also clear the list right after Template is assigned and ahead of that branch; otherwise an instance that is read into twice would replace its Template but pile up old fallbacks.

Tests should pin the "North" case with and without the fallback, the order when two fallbacks could both be filled, and the "North (7)" case where the main template wins. The required names should come out as KEY, CODE for the pair above. For XML, a round trip should keep the fallbacks in order, a generator without any should write no children, and an element holding whitespace and an unknown child beside a Fallback should load with the reader placed after the end tag.

@@ -1,7 +1,8 @@
 /*
  * Fills a template's {NAME} placeholders from a member's properties to make its alias.
  * GetRequiredProperties lists the properties a caller must fetch, TryResolve fills them in, and
- * only Template is kept, saved as one XML attribute.
+ * only Template and FallbackTemplates are kept: Template is saved as an XML attribute, each
+ * fallback as a Fallback child element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Builds an alias from a template in which {NAME} stands for the member property NAME, e.g.
     /// "{MEMBER_CAPTION} ({KEY})"; MEMBER_UNIQUE_NAME and MEMBER_CAPTION are always available.
+    /// A member that lacks a property named there gets its alias from the first of
+    /// FallbackTemplates that can be filled.
     /// </summary>
     public class StringTemplateAliasGenerator : SerialisableObject, IAliasGenerator
     {
@@ -26,15 +29,28 @@
 
         public string Template { get; set; }
 
+        /// <summary>
+        /// Templates tried in order for a member that lacks a property named in Template, e.g.
+        /// "{MEMBER_CAPTION}" behind "{MEMBER_CAPTION} ({KEY})". Null or empty entries are ignored.
+        /// </summary>
+        public IList<string> FallbackTemplates { get; } = new List<string>();
+
+        /// <summary>
+        /// Template and then the fallbacks, without those that are null or empty.
+        /// </summary>
+        private IEnumerable<string> UsableTemplates()
+        {
+            return new[] { Template }.Concat(FallbackTemplates).Where(t => !string.IsNullOrEmpty(t));
+        }
+
         public IEnumerable<string> GetRequiredProperties()
         {
-            // A null template needs nothing. Otherwise each distinct placeholder name is listed
-            // except the two TryResolve takes as arguments, so "{MEMBER_CAPTION} ({KEY})" gives
-            // just KEY.
-            return Template == null
-                ? Enumerable.Empty<string>()
-                : Placeholder.Matches(Template).Cast<Match>().Select(m => m.Groups[1].Value)
-                    .Where(p => p != "MEMBER_UNIQUE_NAME" && p != "MEMBER_CAPTION").Distinct().ToList();
+            // Each distinct placeholder name of any template is listed except the two TryResolve
+            // takes as arguments, so "{MEMBER_CAPTION} ({KEY})" gives just KEY. Fallbacks count
+            // too, since their properties must be at hand when Template cannot be filled.
+            return UsableTemplates()
+                .SelectMany(t => Placeholder.Matches(t).Cast<Match>()).Select(m => m.Groups[1].Value)
+                .Where(p => p != "MEMBER_UNIQUE_NAME" && p != "MEMBER_CAPTION").Distinct().ToList();
         }
 
         public bool TryResolve(IDictionary<string, string> obj, out string val)
@@ -43,19 +59,32 @@
         }
 
         /// <summary>
-        /// False when there is no template or a property it names is missing.
+        /// Uses the first template that can be filled, Template before the fallbacks. False when
+        /// there is no template or each one names a property that is missing.
         /// </summary>
         public bool TryResolve(string uniqueName, string caption, IDictionary<string, string> props, out string val)
         {
+            foreach (string template in UsableTemplates())
+            {
+                if (TryFill(template, uniqueName, caption, props, out val))
+                    return true;
+            }
             val = null;
-            if (string.IsNullOrEmpty(Template))
-                return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a single template; false when a property it names is missing.
+        /// </summary>
+        private static bool TryFill(string template, string uniqueName, string caption, IDictionary<string, string> props, out string val)
+        {
+            val = null;
 
             // Every match is still replaced after one is missing, but one missing name discards
             // the whole text: without KEY, "{MEMBER_CAPTION} ({KEY})" returns false, not "North
             // ({KEY})".
             bool missing = false;
-            string result = Placeholder.Replace(Template, m =>
+            string result = Placeholder.Replace(template, m =>
             {
                 string name = m.Groups[1].Value;
                 if (name == "MEMBER_UNIQUE_NAME") return uniqueName;
@@ -76,6 +105,12 @@
             writer.WriteStartElement("StringTemplateAliasGenerator");
             if (Template != null)
                 writer.WriteAttributeString("template", Template);
+            foreach (string fallback in FallbackTemplates.Where(t => !string.IsNullOrEmpty(t)))
+            {
+                writer.WriteStartElement("Fallback");
+                writer.WriteAttributeString("template", fallback);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
         }
 
@@ -85,16 +120,26 @@
                 throw new Exception("Unexpected Node");
 
             Template = reader.GetAttribute("template");
+            FallbackTemplates.Clear();
             if (reader.IsEmptyElement)
             {
                 reader.Read();
                 return;
             }
-            // Reads past the start tag, skips any child content up to the end tag, then reads past
-            // it so the reader ends after the element.
+            // Reads past the start tag, takes the template of each Fallback child and skips any
+            // other content up to the end tag, then reads past it so the reader ends after the
+            // element.
             reader.Read();
             while (reader.LocalName != "StringTemplateAliasGenerator")
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Fallback")
+                {
+                    string fallback = reader.GetAttribute("template");
+                    if (!string.IsNullOrEmpty(fallback))
+                        FallbackTemplates.Add(fallback);
+                }
                 reader.Skip();
+            }
             reader.Read();
         }
     }
